The fire breath can be shot with a guide line, but the guide line is silently ignored and the breath always flies to the same fixed point. A fire breath given a path should follow it, so designers can aim it. Shots without a path must stay as they are.

The ShootFireBreath overload that takes a PathGuidLine accepts path and never reads it. It sets the blaze and idle animations, clears bIdle and starts FireBreath with no argument, so the path is lost at that call. FireBreath itself has no parameter and its movement loop is hard-wired to (80, -40), which means a caller who supplies a guide line gets no sign that it has no effect.

I give FireBreath an optional path and hand it over from the overload. With no path, the coroutine runs the same loop to the fixed point; with one, it waits on PathMoveCoroutine, the mover that should already serve single-path breaths. A separate coroutine for the guided case would repeat the start position, the waits, the explosion sound and the raising of m_Breath, and the two copies could drift apart. Branching only around the movement keeps everything before and after it shared, so m_Breath is still raised right after the explosion sound in both cases.

Take a path whose last point is (200, 100, 0). Under the present lines the breath starts at (-290, 185), slides straight to (80, -40) and explodes there. Under the new lines it starts at the same place, goes through the path's points and explodes at (200, 100). A null path is accepted today because nothing reads it, so I keep that working: it takes the fixed-point branch and still ends at (80, -40). The parameterless ShootFireBreath also lands there, since the new parameter defaults to null.

The moment m_Breath goes true now depends on the length of the path, which anyone waiting on a guided shot will notice. Slot20_BonusHUD holds an array of these dragons, so its use of the path overload still has to be checked, along with the guide lines it assigns. Path points probably need z at 0, because movement here goes through Vector2. A test should pin down the landing point with a path, with null and with no argument, and that m_Breath is raised only after the breath arrives.

@@ -95,12 +95,15 @@
             bIdle = false;
             StartCoroutine(FireBreath());
         }
+        /// <summary>
+        /// Sends the breath along path's points; a null path falls back to the fixed point.
+        /// </summary>
         public void ShootFireBreath(PathGuidLine path)
         {
             m_skeleton.state.SetAnimation(0, "blaze", false);
             m_skeleton.state.AddAnimation(0, "idle", true, 0f);
             bIdle = false;
-            StartCoroutine(FireBreath());
+            StartCoroutine(FireBreath(path));
         }
 
 
@@ -173,11 +176,12 @@
             breathGozo.gameObject.SetActive(false);
         }
         /// <summary>
-        /// Breath 0 slides from (-290,185) to (80,-40). That leg is about 433 units, so at 1200
+        /// Breath 0 slides from (-290,185) to (80,-40), or follows path's points when one is
+        /// given. The fixed leg is about 433 units, so at 1200
         /// units per second it lasts roughly 0.36 s. After it lands, m_Breath is raised,
         /// DisableBreath follows 0.3 s later, and the object is deactivated 0.7 s after that.
         /// </summary>
-        IEnumerator FireBreath()
+        IEnumerator FireBreath(PathGuidLine path = null)
         {
             breathObj[0].transform.localPosition = new Vector3(-290f, 185f);
             yield return new WaitForSeconds(0.3f);
@@ -190,10 +194,17 @@
             // Assigning the Vector2 result sets z to 0, and the target reuses the current z, so
             // only x and y decide arrival. MoveTowards lands exactly on the target once it is
             // within one step, which lets this equality test end the loop.
-            while(breathObj[0].transform.localPosition != new Vector3(80f, -40f, breathObj[0].transform.localPosition.z))
-            {
-                breathObj[0].transform.localPosition = Vector2.MoveTowards(breathObj[0].transform.localPosition, new Vector2(80f, -40f), Time.deltaTime * breathSpeed);
-                yield return null;
+            if (path == null)
+            {
+                while(breathObj[0].transform.localPosition != new Vector3(80f, -40f, breathObj[0].transform.localPosition.z))
+                {
+                    breathObj[0].transform.localPosition = Vector2.MoveTowards(breathObj[0].transform.localPosition, new Vector2(80f, -40f), Time.deltaTime * breathSpeed);
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return StartCoroutine(PathMoveCoroutine(path));
             }
             breathObj[0].PlayBreathExplosionSfx();
             mSlot.m_Breath = true;
